The adapter's knowledge of its own row layout is scattered. The positions of the header, the house rows and the Vertex row are spelled out as bare numbers in several conditions, separately for each chart. The header and Vertex rows are also built by nearly identical code, once for the first chart and once for the second. Any layout change has to be repeated consistently in every copy. Please state the layout once and build both charts' rows the same way. Row order, row contents, when the date is shown, selection and the opened interpretations must all stay exactly as they are.

The list this adapter serves is a block of 14 rows per chart, as the comment on `Count` says: a header, 12 houses and a Vertex row. A dual list is two such blocks, 28 rows. That is a simple rule, but the code never states it as one. It reappears as literals: 28 and 14 in `Count`, 13 in the `second` flag, then 0, 13, 14 and 27 in the house-row condition, and 15 and 1 in the index subtraction.

`SelectAndInterpretate` repeats the same house-row condition with `index` in place of `position`, and the same list lookup further down. So the row that gets drawn and the row that gets interpreted agree only because two hand-written expressions happen to match. If one of them moved by a single row, a tap would open a neighbouring house or do nothing, and the compiler would not object.

There is also a small inconsistency to read past. `GetView` decides the second half with `position > 13`, while `SelectAndInterpretate` uses `index > 14`. The two differ only at 14, which is the second header, and the guard around the second expression already excludes that row. So it is no fault today, but anyone reading it has to work that out again.

The second half of the problem is the building of the header and Vertex rows. In both, the code branches on `second`, and each side inflates or looks up the same things and calls the same setters. What differs is the data, `Eph2` and `Hb2` against `Eph` and `Hb`, plus the trailing `true`. The setters already take a `second` argument, so the choice of chart can be a value passed to them instead of a fork of the whole block.

The one real difference between the header branches is the date. The second chart's header always fills in `textGmt`, while the first chart's does so only under `showGmtDate || IsDual`. This matters, because the tablet fragment constructs the adapter with `false, false` and so relies on a first-chart header without the date. When I join the branches, the condition becomes `second || showGmtDate || IsDual`, which keeps both rules and says them in one line.

For the layout I want three constants, `RowsPerChart`, `HeaderRow` and `VertexRow`, with the last derived from the first, and four small private methods. `GetChartRow` turns a list position into a row within its own chart, `IsHouseRow` tests that row, `IsSecondChart` says whose data a position shows, and `GetHouse` returns the `LordHouseInfo` behind a house row. `GetView` and `SelectAndInterpretate` then ask the same questions of the same code, and `Count` is expressed through the same constant.

The tempting way to write `GetChartRow` is a remainder by 14, and I decide against it. `SelectAndInterpretate` is public and today ignores any index outside the two house ranges. With a remainder, index 29 would become row 1, pass as a house and then fail on the lookup into `views`. Subtracting one block only from positions of 14 and above gives 15 for index 29, which is not a house row, so it is still ignored. A negative index such as -1 stays -1 and is ignored too.

Position 15 in a dual list makes a good worked example. Under the present lines it satisfies `position > 14 && position < 27`, `second` is true, and `info` is `Objects2[15 - 15]`, the first house of the second chart. Under the new lines `GetChartRow(15)` is 1, `IsHouseRow(1)` holds because 1 lies between 0 and 13, and `GetHouse(15)` takes `Objects2` at index 1 - 1, so it returns the same object.

The boundary rows are where a slip would hide. Position 14 is now neither inside 1 to 12 nor inside 15 to 26, so it falls to the header condition with `second` true. In the new form it becomes row 0, equal to `HeaderRow`, with `IsSecondChart(14)` true. Position 13 is row 13, which is `VertexRow`, and position 27 becomes row 13 as well, so both reach the last branch as they do today, one with `Hb` and one with `Hb2`.

The adapter that shows only a second chart needs separate attention. The second house fragment creates one by passing `null` as the last list and forwards taps to `SelectAndInterpretate`. Its positions run from 0 to 13, yet every row belongs to the second chart. That is why `IsSecondChart` keeps the `IsSecond ||` part, while `GetHouse` picks the list by position alone, exactly as the current expression does. At position 3 that yields `Objects[2]` before and after.

I considered splitting `GetView` further, with one method per kind of row. It would move the whole house-row block, including the planet icons, without making any rule clearer, and the caching lines at the end of each branch would have to move or be repeated. The unclear parts are the position arithmetic and the doubled branches, so I stop there and leave the house row's own drawing as it is.

Another candidate is the condition on `ChartTypes` values 1 and 4 in `SelectAndInterpretate`. That is a rule about which charts open interpretations, not about where rows sit. Folding it into the layout helpers would blur two separate decisions, so it stays where it is and simply receives the `isSecond` value computed by the shared method.

The new conditional expressions choose between `Eph2` and `Eph`, and between `Hb2` and `Hb`. Each pair is already passed to the same setter parameter, so the two members of a pair probably share a declared type; a build will confirm that. The second chart's data is still read only when `second` is true, so a single chart does not touch `Eph2` or `Hb2` while its rows are built. All the new members are private, so no caller has anything to adapt.

A test should pin the mapping at its edges: positions 0, 1, 12, 13, 14, 15, 26 and 27 of a dual list, checking the kind of row and, for houses, which list and index it comes from. It should also check that selecting 0, 13, 14, 27, -1 or 29 leaves `SelectedIndex` alone. For headers, three cases are enough: a single chart with the date turned off leaves the date text unset, a dual chart with it turned off still fills it in, and a second-only adapter shows the date from `Eph2`.

@@ -38,6 +38,13 @@
 		List<IdTitle> ascMcList1, vxList1;
 		List<IdTitle> ascMcList2, vxList2;
 
+		/// <summary>
+		/// One chart takes 14 rows: header, 12 houses, Vertex row. A dual list holds two such blocks.
+		/// </summary>
+		const int RowsPerChart = 14;
+		const int HeaderRow = 0;
+		const int VertexRow = RowsPerChart - 1;
+
 		protected HouseLordInfoAdapter(Activity context)
 		{
 			act = context;
@@ -118,8 +125,39 @@
 
 		public override int Count
 		{
-			// 14 rows per chart: header, 12 houses, Vertex row.
-			get { return IsDual ? 28 : 14; }
+			get { return IsDual ? 2 * RowsPerChart : RowsPerChart; }
+		}
+
+		/// <summary>
+		/// Converts a list position to the row inside its own chart. Positions past the second
+		/// chart stay out of range instead of wrapping around to a valid row.
+		/// </summary>
+		static int GetChartRow(int position)
+		{
+			return position < RowsPerChart ? position : position - RowsPerChart;
+		}
+
+		static bool IsHouseRow(int chartRow)
+		{
+			return chartRow > HeaderRow && chartRow < VertexRow;
+		}
+
+		/// <summary>
+		/// The second block belongs to the second chart, as does every row of an adapter built
+		/// only for the second chart.
+		/// </summary>
+		bool IsSecondChart(int position)
+		{
+			return IsSecond || position >= RowsPerChart;
+		}
+
+		/// <summary>
+		/// Only valid for house rows; the header row before them is subtracted.
+		/// </summary>
+		LordHouseInfo GetHouse(int position)
+		{
+			var houses = position < RowsPerChart ? Objects : Objects2;
+			return houses[GetChartRow(position) - 1];
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -135,15 +173,12 @@
 				// Rows before position are built first, so each row is cached at its own position.
 				while (views.Count < position)
 					GetView(views.Count, null, parent);
-				// Positions from 14 up belong to the second chart, as does every row of an adapter
-				// built only for the second chart.
-				bool second = IsSecond || position > 13;
-
-				if ((position > 0 && position < 13) || (position > 14 && position < 27))
-				{
-					// Subtract the header rows: position 1 maps to index 0, position 15 maps to
-					// index 0 of the second list.
-					LordHouseInfo info = position > 14 ? Objects2[position - 15] : Objects[position - 1];
+				bool second = IsSecondChart(position);
+				int chartRow = GetChartRow(position);
+
+				if (IsHouseRow(chartRow))
+				{
+					LordHouseInfo info = GetHouse(position);
 					var vwi = act.LayoutInflater.Inflate(Resource.Layout.lord_house, null);
 					var lay = vwi.FindViewById<LinearLayout>(Resource.Id.layout1);
 
@@ -194,32 +229,19 @@
 					views.Add(vwi);
 					return vwi;
 				}
-				else if ((second && (position == 0 || position == 14)) || (!second && position == 0))
-				{
-					View v;
-					if (second)
-					{
-						v = act.LayoutInflater.Inflate(Resource.Layout.asc_mc, null);
+				else if (chartRow == HeaderRow)
+				{
+					var v = act.LayoutInflater.Inflate(Resource.Layout.asc_mc, null);
+					// The date is always shown for the second chart and for dual charts, even if
+					// the caller turned it off.
+					if (second || showGmtDate || IsDual)
+					{
 						var gmt = v.FindViewById<TextView>(Resource.Id.textGmt);
-						SetGmtText(StaticAstroData.Eph2, gmt, true);
-
-						var ascMc = v.FindViewById<TextView>(Resource.Id.textAscMc);
-						SetAscMcLink(StaticAstroData.Hb2.HousesGroup, ascMc, true);
-					}
-					else
-					{
-						v = act.LayoutInflater.Inflate(Resource.Layout.asc_mc, null);
-						// The date is always shown for dual charts, even if the caller turned it
-						// off.
-						if (showGmtDate || IsDual)
-						{
-							var gmt = v.FindViewById<TextView>(Resource.Id.textGmt);
-							SetGmtText(StaticAstroData.Eph, gmt);
-						}
-
-						var ascMc = v.FindViewById<TextView>(Resource.Id.textAscMc);
-						SetAscMcLink(StaticAstroData.Hb.HousesGroup, ascMc);
-					}
+						SetGmtText(second ? StaticAstroData.Eph2 : StaticAstroData.Eph, gmt, second);
+					}
+
+					var ascMc = v.FindViewById<TextView>(Resource.Id.textAscMc);
+					SetAscMcLink(second ? StaticAstroData.Hb2.HousesGroup : StaticAstroData.Hb.HousesGroup, ascMc, second);
 
 					views.Add(v);
 					return v;
@@ -228,16 +250,8 @@
 				{
 					var vw = act.LayoutInflater.Inflate(Resource.Layout.vx_as, null);
 
-					if (second)
-					{
-						var ascMc = vw.FindViewById<TextView>(Resource.Id.textVxAs);
-						SetVertexLink(StaticAstroData.Hb2, ascMc, true);
-					}
-					else
-					{
-						var ascMc = vw.FindViewById<TextView>(Resource.Id.textVxAs);
-						SetVertexLink(StaticAstroData.Hb, ascMc);
-					}
+					var vxAs = vw.FindViewById<TextView>(Resource.Id.textVxAs);
+					SetVertexLink(second ? StaticAstroData.Hb2 : StaticAstroData.Hb, vxAs, second);
 
 					views.Add(vw);
 					return vw;
@@ -248,9 +262,9 @@
 		public void SelectAndInterpretate(int index)
 		{
 			// Only house rows can be selected; header and Vertex rows are ignored.
-			if ((index > 0 && index < 13) || (index > 14 && index < 27))
-			{
-				bool isSecond = IsSecond || index > 14;
+			if (IsHouseRow(GetChartRow(index)))
+			{
+				bool isSecond = IsSecondChart(index);
 
 				// Relies on the selected row still being in the cache, which holds because rows
 				// are never removed from it.
@@ -266,7 +280,7 @@
 				// open no interpretations.
 				if (!isSecond || (isSecond && StaticAstroData.ChartTypes != 1 && StaticAstroData.ChartTypes != 4))
 				{
-					LordHouseInfo info = index > 14 ? Objects2[index - 15] : Objects[index - 1];
+					LordHouseInfo info = GetHouse(index);
 					var l = info.GetIdsList();
 
 					if (l != null)
